PasswordHelper can check a password against hashes made with any iteration count, and against the older plain SHA-256 hex digests. Callers have no way to learn whether a stored hash matches what Hash produces today. Without that, the work factor can never be raised in practice: accounts keep whatever format and settings they were created with. Callers need a public `NeedsRehash` check that takes a stored hash. After a successful login they can then replace outdated entries. Verify must keep behaving exactly as it does now.

Today Hash always writes the PBKDF2 form, with the iteration count taken from `Pbkdf2Iterations`, a salt of `SaltSize` bytes and a key of `KeySize` bytes. Verify reads the count, salt and key back from the stored string, and it falls back to comparing a SHA-256 hex digest when the prefix is absent. That tolerance is deliberate, and it is what lets old rows keep working. It also means nothing ever moves a row forward. Say the constant is raised from 210000. Existing hashes still verify, but they stay at the old count forever. Rows in the hex format stay hex. The class knows the current settings, but it exposes no way to compare a stored value against them.

The natural home for that comparison is this class. Callers could split the string on '$' themselves, but then the format knowledge would leak out of the one place that owns it. The parsing rules would also drift apart: part count, a positive integer count, Base64 with a catch for FormatException, and a non-empty key. So I pull the existing parsing out of Verify into a private try-style helper. It returns the iteration count, the salt bytes and the key bytes, or false for anything malformed. Verify then uses that helper, and the new public `NeedsRehash(string hash)` uses it too. That way both read the stored string by exactly the same rules.

Verify's outward behaviour must not move. The helper still returns false for the same inputs that returned false today. That covers a part count other than four, a count that does not parse or is not above zero, invalid Base64 in either part, and an empty key. The FormatException catch moves into the helper along with the two Base64 decodes. The helper also checks that the first part equals the prefix. Inside Verify that check is already implied by the StartsWith test, so it only matters for `NeedsRehash`. The key derivation and the fixed-time comparison stay as they are, and the derived length still follows the stored key's length.

`NeedsRehash` returns true for anything the helper cannot parse. That includes null or empty input, the legacy hex digests and malformed PBKDF2 strings. For a parsed value it returns true when the iteration count differs from `Pbkdf2Iterations`, or when the salt or key length differs from `SaltSize` or `KeySize`. I compare with inequality rather than "less than" so that every row converges on the current settings in both directions. The method only looks at the stored string, never at a password. It is meant to be called after Verify has succeeded, when the caller still has the plain password and can call Hash again.

Some examples. Take a value that Hash produces now: "PBKDF2$210000$" followed by 24 Base64 characters for 16 salt bytes, then 44 Base64 characters for 32 key bytes. `NeedsRehash` gives false for it. The same value with "100000" in the count position gives true. So does a 64-character SHA-256 hex digest, lower or upper case, because it has no prefix and fails to parse. "PBKDF2$0$..." gives true, and Verify still returns false for it as before. Before the change none of these questions could be asked at all. Verify's answers for the same pairs of password and hash are unchanged.

One caller builds a shadow hash by putting a marker prefix in front of Hash's output. `NeedsRehash` would report true for such a value because the first part is not the bare prefix. That is probably harmless, since such values presumably never pass Verify and so never reach the rehash step. Still, it has to be checked where the new method gets wired in. The header comment and the comment on the legacy branch should mention the new check, so that the file keeps describing itself accurately.

Tests should pin down the following. A fresh Hash result gives false. A hand-built PBKDF2 string with another count gives true, and so does a string with a shorter salt or a shorter key. A legacy hex digest gives true, as do null and empty input. Existing Verify cases, including wrong passwords, malformed strings and invalid Base64, must keep their results.

@@ -2,7 +2,9 @@
  * Hashes passwords with salted PBKDF2-SHA256 into a "PBKDF2$iterations$salt$key" string with
  * Base64 parts. Verify accepts either that format or an older unsalted SHA-256 hex digest. Verify
  * reads the iteration count and salt back from the stored string, so hashes made with other
- * iteration counts still check correctly.
+ * iteration counts still check correctly. NeedsRehash reports whether a stored hash is in the older
+ * format or was made with other settings than Hash uses now, so callers can replace it after a
+ * successful Verify.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,33 +36,50 @@
 
             if (hash.StartsWith(Pbkdf2Prefix + "$", StringComparison.Ordinal))
             {
-                var parts = hash.Split('$');
-                // Malformed stored values make verification fail instead of throwing, and invalid
-                // Base64 is caught below.
-                if (parts.Length != 4 || !int.TryParse(parts[1], out var iterations) || iterations <= 0) return false;
-                try
-                {
-                    var salt = Convert.FromBase64String(parts[2]);
-                    var expected = Convert.FromBase64String(parts[3]);
-                    if (expected.Length == 0) return false;
-                    using var kdf = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256);
-                    // The derived key length follows the stored key's length. FixedTimeEquals
-                    // takes the same time wherever the bytes differ.
-                    var actual = kdf.GetBytes(expected.Length);
-                    return CryptographicOperations.FixedTimeEquals(actual, expected);
-                }
-                catch (FormatException)
-                {
-                    return false;
-                }
+                // Malformed stored values make verification fail instead of throwing.
+                if (!TryParsePbkdf2(hash, out var iterations, out var salt, out var expected)) return false;
+                using var kdf = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256);
+                // The derived key length follows the stored key's length. FixedTimeEquals
+                // takes the same time wherever the bytes differ.
+                var actual = kdf.GetBytes(expected.Length);
+                return CryptographicOperations.FixedTimeEquals(actual, expected);
             }
 
-            // Hashes stored in the earlier plain SHA-256 hex format.
+            // Hashes stored in the earlier plain SHA-256 hex format. NeedsRehash reports true for these.
             var computed = Encoding.ASCII.GetBytes(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(password))));
             // Upper-casing the stored hex matches the upper-case output of Convert.ToHexString, so
             // lower-case stored digests still match. A length mismatch returns false.
             var stored = Encoding.ASCII.GetBytes(hash.ToUpperInvariant());
             return CryptographicOperations.FixedTimeEquals(computed, stored);
         }
+
+        public static bool NeedsRehash(string hash)
+        {
+            // Anything that is not a well-formed PBKDF2 value, including the older hex format,
+            // should be replaced with a fresh Hash result.
+            if (string.IsNullOrEmpty(hash)) return true;
+            if (!TryParsePbkdf2(hash, out var iterations, out var salt, out var key)) return true;
+            return iterations != Pbkdf2Iterations || salt.Length != SaltSize || key.Length != KeySize;
+        }
+
+        private static bool TryParsePbkdf2(string hash, out int iterations, out byte[] salt, out byte[] key)
+        {
+            iterations = 0;
+            salt = Array.Empty<byte>();
+            key = Array.Empty<byte>();
+            var parts = hash.Split('$');
+            // Invalid Base64 is caught below.
+            if (parts.Length != 4 || parts[0] != Pbkdf2Prefix || !int.TryParse(parts[1], out iterations) || iterations <= 0) return false;
+            try
+            {
+                salt = Convert.FromBase64String(parts[2]);
+                key = Convert.FromBase64String(parts[3]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return key.Length > 0;
+        }
     }
 }
